When a sales invoice has been corrected more than once, looking up its correction by invoice id gives back only one id, so the others go unnoticed. Callers need to obtain every correction of an invoice, in a predictable order, while the existing lookup keeps working.

The lookup by invoice id selects ID_KOREKTY with the condition on ID_FAKTURY and passes the query to ExecuteScalar, which hands back a single value. Nothing in the statement limits an invoice to one correction, and there is no ORDER BY, so with several matching rows the server decides which id comes first. The caller gets a plain int and has no hint that there were more.

I leave that lookup alone, because its callers probably rely on one int and on -1 for an invoice without corrections. Adding an ORDER BY there would make the choice stable but would still hide the remaining rows. A separate method that returns a list says what it does in its signature. It reads through the inherited Command with a reader, because a scalar call cannot carry several rows, and it sorts by ID_KOREKTY so that the result is repeatable.

Take invoice 7 with corrections 12 and 15. The present lookup returns either 12 or 15; the new method returns a list holding 12 and then 15. For an invoice with no correction the present lookup gives -1, while the list is simply empty, so a caller can loop over it without testing for a marker value. Corrections stored without an invoice have a NULL in ID_FAKTURY and never match the equality, so they stay out of the list.

The reader has to be closed before the connection is, hence the using block inside the try, with CloseConnection in the finally. A database error is not caught and reaches the caller. The integer id is formatted into the text just as the neighbouring lookup does, so no parameters are left on the shared command. The summary at the top of the file lists what lookups return, so it should mention lists of ids as well. A test should pin down an invoice with two corrections in ascending order, one with a single correction, and one with none.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the sales-invoice correction table through the BaseNavigable base
  * class, which gets the table name, key column, column types and joins in the constructor. Lookups
- * return an id, a row or an amount found by id, GUID, subject plus number, invoice or receipt.
+ * return an id, a list of ids, a row or an amount found by id, GUID, subject plus number, invoice
+ * or receipt.
  * SetFilter turns a CFiltrFaktur into a WHERE fragment with user parameters and passes it to the
  * base class. The three multi-statement writes (payment status, deletion with dependent rows,
  * creation with a new id) open the inherited connection and run each statement through the shared
@@ -192,6 +193,31 @@
             return ExecuteScalar(string.Format("SELECT ID_KOREKTY FROM " + TableName + " WHERE ID_FAKTURY = {0}", idFaktury)).ToInt(-1);
         }
 
+        /// <summary>
+        /// Funkcja zwraca id wszystkich korekt faktury sprzedaży, rosnąco. Brak korekt daje pustą listę.
+        /// </summary>
+        /// <param name="idFaktury">Id faktury</param>
+        public List<int> DajWszystkieIdKorektDoFaktury(int idFaktury)
+        {
+            var idKorekt = new List<int>();
+            try
+            {
+                OpenConnection();
+
+                Command.CommandText = string.Format("SELECT ID_KOREKTY FROM " + TableName + " WHERE ID_FAKTURY = {0} ORDER BY ID_KOREKTY", idFaktury);
+                using (var reader = Command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        idKorekt.Add(reader[0].ToInt());
+                }
+                return idKorekt;
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
         public int DajIdKorektyDoRachunku(int idRachunku)
         {
             return ExecuteScalar(string.Format("SELECT ID_KOREKTY FROM " + TableName + " WHERE ID_PARAGONU = {0}", idRachunku)).ToInt(-1);
